Membership, filling and removal for Real_32 collections only work on a value taken exactly as given. Single-precision items that come out of arithmetic often differ from the expected value by a rounding step, so a lookup misses them, a removal leaves them behind and a fill piles up near-duplicates. Let callers optionally pass a tolerance to `coo`, `cop` and `coq`: is an item that close present, add only items with no such neighbour yet, remove all items that close. The bounds are inclusive, and filling a structure from itself this way adds nothing. Calls without a tolerance must behave as they do today.

The membership body `coo` hands `v` straight to `Current.Has(v)`, and the removal body `coq` promises to remove every occurrence of `v`. Neither has any room for "close enough". For integers that is all anyone needs, but these are the bodies for `float`, where two computations of the same quantity can easily land on neighbouring values. `Has` probably compares by plain equality, so a caller who wants near matches has to walk the structure by hand each time.

I want the tolerance to be an extra argument on the names that already exist. `IsInserted`, `Fill` and `PruneAll` in the cursor and indexable structures forward to `coo`, `cop` and `coq` with two arguments, and those calls keep binding to the two-argument versions because the new ones take three. A settable tolerance on the structure would be the other route, in the way `ccf` and `ccg` set object comparison, but it would silently change what existing calls mean and would need state on types outside this code.

All three operations need the same question answered: which item, if any, lies near `v`? So one shared search, `FindWithin`, sits with the container bodies, since it only needs `LinearRepresentation`. It gives back the stored item and not merely a yes or no, because removal has to prune the value that is really in the structure. Pruning `v` itself would miss the very items the tolerance is there to catch, and the loop would then never end.

Take a collection holding 2.5, 2.625, 4.0 and 2.5. Today `coq` with 2.5 takes out both occurrences of 2.5 and leaves 2.625 and 4.0. With a tolerance of 0.25 the accepted range is 2.25 to 2.75, so the new form prunes 2.5, 2.625 and 2.5 in turn and only 4.0 remains. Asking `coo` for 2.5625 is a miss under exact comparison, while with the same tolerance the first item already answers true.

For filling, the check runs against `Current` as it grows, so items added earlier in the same call count. If `Current` holds 1.0 and `other` yields 1.125, 3.0 and 3.125, the plain `cop` extends with all of them. With 0.25 only 3.0 goes in: 1.125 is near 1.0, and 3.125 is near the 3.0 just added. The result therefore depends on the order of `other`, which is why the comment says so.

Filling a structure from itself needs care. If its linear representation is the structure itself, which is probably the case for some lists, the inner search would move the same cursor the outer loop relies on, and with near-duplicates the loop could go round forever. Each ordinary item is its own neighbour anyway, so returning at once is the sensible answer. For the same reason a tolerant lookup may leave the cursor of such a structure on the match, and callers who depend on cursor position should have that checked.

I compare against a low and a high bound instead of taking the absolute difference. With an infinite `v` and a finite tolerance both bounds are that infinity, so an infinity matches itself, whereas subtracting two infinities gives NaN and would fail. NaN items fail both comparisons: they are never found or removed, and filling from another container always adds them. A negative tolerance gives an empty range, so for finite values nothing matches unless the tolerance is too small to shift the bounds. Zero accepts only equal values.

Tests should pin the inclusive bounds, for example 2.75 found and 3.0 not found for 2.5 with 0.25. They should also cover removal of several different nearby values, the order-dependent fill, filling from itself, an empty collection, infinities and NaN. Removal rescans from the start after each prune, which costs more on large structures with many matches, but it never continues a traversal across a change to the structure.

@@ -15,6 +15,22 @@
 
 	public static void ccg([In] Access.ContainerReal_32 Current) => Current._set_ObjectComparison(false);
 
+	/// <summary>Look for the first item of Current at most tolerance away from v.</summary>
+	/// <returns>True when there is one; found then holds that item as stored.</returns>
+	internal static bool FindWithin([In] Access.ContainerReal_32 Current, [In] float v, [In] float tolerance, out float found)
+	{
+		// Bounds rather than a difference: an infinite v still matches itself. NaN never matches.
+		float low = v - tolerance;
+		float high = v + tolerance;
+		Traversing.LinearReal_32 items = Current.LinearRepresentation();
+		for (items.Start(); !items.Off(); items.Forth()) {
+			found = items.Item();
+			if (found >= low && found <= high) return true;
+		}
+		found = v;
+		return false;
+	}
+
 	public static void cch([In] Access.ContainerReal_32 Current)
 	{
 		if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(Access.ContainerReal_32).TypeHandle)) Kernel.Impl.Any._invariant(Current);
@@ -26,6 +42,9 @@
 {
 	public static bool coo([In] Access.CollectionReal_32 Current, [In] float v) => Current.Has(v);
 
+	/// <summary>Does Current hold an item at most tolerance away from v?</summary>
+	public static bool coo([In] Access.CollectionReal_32 Current, [In] float v, [In] float tolerance) => ContainerReal_32.FindWithin(Current, v, tolerance, out _);
+
 	/// <summary>Extend Current with the items of other, in order.</summary>
 	public static void cop([In] Access.CollectionReal_32 Current, [In] Access.ContainerReal_32 other)
 	{
@@ -35,11 +54,35 @@
 		}
 	}
 
+	/// <summary>Extend Current with the items of other, in order, leaving out each one
+	/// that is at most tolerance away from an item already in Current.</summary>
+	/// <remarks>Items added earlier in the same call count, so the order of other matters.
+	/// Filling Current from itself adds nothing.</remarks>
+	public static void cop([In] Access.CollectionReal_32 Current, [In] Access.ContainerReal_32 other, [In] float tolerance)
+	{
+		if (ReferenceEquals(Current, other)) return;
+		Traversing.LinearReal_32 items = other.LinearRepresentation();
+		for (items.Start(); !items.Off(); items.Forth()) {
+			float item = items.Item();
+			if (!coo(Current, item, tolerance)) Current.Extend(item);
+		}
+	}
+
 	/// <summary>Remove every occurrence of v.</summary>
 	public static void coq([In] Access.CollectionReal_32 Current, [In] float v)
 	{
 		while (Current.Has(v)) {
 			Current.Prune(v);
+		}
+	}
+
+	/// <summary>Remove every item at most tolerance away from v.</summary>
+	public static void coq([In] Access.CollectionReal_32 Current, [In] float v, [In] float tolerance)
+	{
+		float item;
+		// Prune the stored item, not v: the two may differ.
+		while (ContainerReal_32.FindWithin(Current, v, tolerance, out item)) {
+			Current.Prune(item);
 		}
 	}
 
